A menu entry can be marked as having a separator only by giving up two other things. The one way to construct a `CommandItem` with the separator flag forces its tooltip to equal the display name, and gives the caller nowhere to pass a `CompositeDisposable`. An entry that needs its own tooltip, or whose subscriptions should end with its owner, therefore cannot have a separator. Please make it possible to create an item with a separator together with a custom tooltip, with disposables, or with both. Every existing way of constructing an item must keep working and give the same result.

Today `HasSeparator` can be turned on through exactly one constructor, the one that ends in `bool hasSeparator`. It passes `displayName` twice down the chain, so the second value becomes the tooltip, and it passes `null` as the disposables. Only then does its own body assign `HasSeparator`. The constructor everything chains into takes a tooltip and a `CompositeDisposable` but has no parameter for the separator, and the property setter is private. A caller who wants a separator and either of the other two has no route to it.

The cause is that the flag is handled beside the chain instead of inside it. Every other setting travels down to the full constructor, while this one is bolted on by a single overload after the call returns. I could copy that pattern and give each new overload a body that assigns the property, but then each combination repeats the assignment and the constructor described as the full one would still not be complete. I would rather let it accept the flag and set it next to `Name`, `DisplayName` and `ToolTip`.

Making the setter public is the other obvious route, and I decide against it. The tooltip gap would be closed, since a caller could set the flag afterwards, and so would the disposables gap. But a value that is fixed at construction would become something any code can change later, which nobody needs here. An optional parameter on the seven-argument constructor would also work at source level, but it would alter the signature that already compiled callers bind to, and this class otherwise expresses its defaults through overloads. I follow that style.

So the full constructor takes `hasSeparator` just before `disposables`, keeping the disposables last as they are now. The present seven-argument form stays as an overload that passes `false`. The separator overload keeps its signature and simply forwards its flag. Two more overloads cover the flag with disposables and the flag with a tooltip, and the full constructor itself covers all three together.

Take a display name of "Home", a tooltip of "Go to start" and a disposables bag. Under the present lines I must choose: the separator overload gives `HasSeparator` true but `ToolTip` "Home", and the bag is never involved; the seven-argument constructor gives `ToolTip` "Go to start" and uses the bag, but `HasSeparator` stays false. With the flag in the full constructor, one call gives `HasSeparator` true, `ToolTip` "Go to start", and the subscriptions go to the bag.

Overload resolution deserves a check, because there will be three constructors with seven parameters. The user plans view model passes three strings, an action, a `null` for canExecute, an observable and its disposables. That still matches only the existing form: the new tooltip variant wants a `bool` in the last position, and the other new variant wants an `Action` where the third string stands. A literal `null` for the disposables is equally safe, since `null` does not convert to `bool`.

One small ordering difference follows. The separator overload used to set the flag after the whole chain had run; now it is set before the command is created. Nothing outside can hold the object at that moment, so no binding should notice. The comments need care too: the sentence calling this the only overload that can set the flag becomes false, and the header summary should name false as the default for an omitted flag.

Tests should pin down the new combinations: tooltip plus separator, disposables plus separator, and all three at once, checking `ToolTip`, `HasSeparator` and that the bag receives the subscriptions. I would also assert that the old separator overload still reports the display name as its tooltip for both true and false, and that the seven-argument form still yields `HasSeparator` false.

@@ -1,10 +1,10 @@
 /*
  * Wraps a plain Action as a ReactiveCommand for a UI command list, keeping a name, display text,
  * tooltip and separator flag beside it. Every constructor overload chains into the full one at the
- * bottom, filling an omitted canExecute or canShow with Observable.Return(true) and a missing
- * tooltip with the display name. Visibility and enablement are mirrored from observables into
- * IsVisible and CanExecute on the main-thread scheduler. The subscriptions behind them are handed
- * to the caller's CompositeDisposable when one is given.
+ * bottom, filling an omitted canExecute or canShow with Observable.Return(true), a missing
+ * tooltip with the display name and an omitted hasSeparator with false. Visibility and enablement
+ * are mirrored from observables into IsVisible and CanExecute on the main-thread scheduler. The
+ * subscriptions behind them are handed to the caller's CompositeDisposable when one is given.
  */
 using ReactiveUI;
 using System;
@@ -53,6 +53,9 @@
             private set => this.RaiseAndSetIfChanged(ref _toolTip, value);
         }
 
+        /// <summary>
+        /// Fixed at construction; false unless the constructor used takes hasSeparator.
+        /// </summary>
         public bool HasSeparator
         {
             get => _hasSeparator;
@@ -104,20 +107,39 @@
         }
 
         /// <summary>
-        /// The only overload that can set HasSeparator; every other path leaves it false.
+        /// Sets HasSeparator but uses the display name as tooltip and takes no disposables. The next
+        /// two overloads add one of these each; the full constructor takes both.
         /// </summary>
-        public CommandItem(string name, string displayName, Action action, IObservable<bool> canExecute, IObservable<bool> canShow, bool hasSeparator) : this(name, displayName, displayName, action, canExecute, canShow, null)
+        public CommandItem(string name, string displayName, Action action, IObservable<bool> canExecute, IObservable<bool> canShow, bool hasSeparator) : this(name, displayName, displayName, action, canExecute, canShow, hasSeparator, null)
         {
-            HasSeparator = hasSeparator;
+        }
+
+        public CommandItem(string name, string displayName, Action action, IObservable<bool> canExecute, IObservable<bool> canShow, bool hasSeparator, CompositeDisposable disposables) : this(name, displayName, displayName, action, canExecute, canShow, hasSeparator, disposables)
+        {
+        }
+
+        public CommandItem(string name, string displayName, string tooltip, Action action, IObservable<bool> canExecute, IObservable<bool> canShow, bool hasSeparator) : this(name, displayName, tooltip, action, canExecute, canShow, hasSeparator, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes everything except hasSeparator, which stays false.
+        /// </summary>
+        public CommandItem(string name, string displayName, string tooltip, Action action, IObservable<bool> canExecute, IObservable<bool> canShow, CompositeDisposable disposables) : this(name, displayName, tooltip, action, canExecute, canShow, false, disposables)
+        {
         }
 
         #endregion
 
-        public CommandItem(string name, string displayName, string tooltip, Action action, IObservable<bool> canExecute, IObservable<bool> canShow, CompositeDisposable disposables) : base()
+        /// <summary>
+        /// The full constructor that every overload above ends up in.
+        /// </summary>
+        public CommandItem(string name, string displayName, string tooltip, Action action, IObservable<bool> canExecute, IObservable<bool> canShow, bool hasSeparator, CompositeDisposable disposables) : base()
         {
             Name = name;
             DisplayName = displayName;
             ToolTip = tooltip;
+            HasSeparator = hasSeparator;
             Command = ReactiveCommand.Create(action, canExecute);
 
             // The initial value true keeps the item visible until canShow first emits, so a source
